An SMS recipient entry silently shortens whatever is too long. A phone number with one digit too many is stored as a different number, and a long message or name loses its end, with nothing telling the user. The entry should let a bound screen show, for the phone, the message and the name, how many characters still fit and how many the last assignment lost, plus one readable warning covering all three. These figures must notify bindings when a field is set. Stored values, limits and exceptions stay as they are, and each assignment still signals a file change exactly once.

The three setters on this class share one habit: after the character check they pass the text through StringEncoding and back, then take the first so many characters and store those. The message keeps MAX_LENGTH characters, which is 160, the phone keeps MAX_PHONE_NUMBER, which is 15, and the name keeps MainFile.MAX_NAME_LENGTH. What lies past the cap simply disappears. Nothing is thrown, nothing is recorded, and the only events that follow are the ordinary notification for the property and the FileChanged that comes after it.

For a message that is an annoyance. For a phone number it is worse, because a shortened number is still a plausible number. If I assign the sixteen digits 1234567890123456 to SMSPhone, the present lines store 123456789012345 and raise the same PropertyChanged as they would for a good value. A screen that reads the property back shows fifteen digits, and the user has to spot the missing one unaided. The class knows at that moment that it threw something away, and it is the only place that does.

The first alternative I consider is to throw, since the setters already throw for illegal characters. I decide against it. Over-long input is accepted today, and code that fills these entries from a saved configuration probably goes through the same setters, so an exception there could turn a file that opens today into one that does not. The caps are also a settled part of what gets stored. So the storing stays as it is, and the class gains the ability to say what happened.

The second alternative is to let each screen compare the text it sent with the text it reads back. That would have to repeat the trimming and the encoding round trip, and every screen would need to know the three limits, two of which are not public. A count taken where the cut is made is both simpler and correct by construction.

So each field gets an integer beside it holding how many characters the most recent assignment lost. The three copies of the encode-and-take code become one private helper, FitToLimit, which returns the stored text and hands the loss out. It measures the length after the round trip through the encoding, because that is the text the cap has always applied to. If the encoding ever changes the number of characters, the count still describes the string that was really shortened.

The helper has to give the same string as the old expression. Taking the first n characters of a string and building a new one from them equals a Substring from zero whose length is the smaller of the two lengths, and that is what subtracting the loss from the length yields. For a message of 200 characters the old lines store the first 160; the new ones also store the first 160, set the loss to 40, and report zero characters remaining. For the sixteen-digit number the stored value is again the first fifteen digits, now with a loss of 1.

Trimming is separate from cutting. The phone and name setters hand over value.Trim(), so surrounding spaces never count as lost. A phone of " 5551234 " stores seven digits, reports no loss and says eight more fit. The message is not trimmed today, so its spaces do count towards the 160, and I keep that.

The count must never go stale. The null branches for the message and phone store an empty string, so they reset the loss to zero as well, and so does the blank branch of Name, which falls back to _defaultName. When a value fails the character check, the setter throws before the helper runs, so the old text and the old count both survive together. Clear assigns through the three properties, so it needs no code of its own: empty strings lose nothing.

The name needs a little care when I work out the room left. While the default is in use, the user has typed nothing, and XMLName already expresses that by returning an empty string. Measuring XMLName rather than Name means an untouched entry reports the full allowance. One wrinkle remains: Clear assigns the default through the Name setter, so a default description longer than the cap is shortened today and would now be reported as shortened. The descriptions are probably short labels, but that is worth checking across every Threshold.EmailOptions value.

Notification is where a careless version would do harm. OnPropertyChanged raises FileChanged after every PropertyChanged. If I sent the new figures through it, one keystroke in a message would signal a changed file five times over, once for the text and once for each of four derived values. These figures are not saved, so I give them their own method, OnLimitsChanged, which raises PropertyChanged only. The comment in OnPropertyChanged that speaks of every property notification stops being true, so it has to be reworded.

The order matters too. The field and its count are both assigned before any event fires, so a handler that reacts to SMSMessage and reads the loss sees a matching pair. The existing notification goes first, with its FileChanged, and the derived ones follow. A listener to PropertyChanged that does not look at the property name will now run more often for one assignment. That is the one visible difference for existing subscribers, and bindings normally filter by name.

For display I want one flag and one text besides the separate figures. IsTruncated is true when any of the three counts is above zero, and TruncationWarning lists a sentence for each shortened field, phone first, since that is the loss that does most damage. With the sixteen-digit number it reads "Phone number was cut to 15 characters (1 over the limit)." When nothing was lost it is an empty string, so a screen can bind it directly. Both depend on all three fields, so every setter announces them.

The count describes the latest assignment and not the history of the entry. If something assigns the already shortened text back, the loss becomes zero and the warning goes away, because that assignment fitted. I think that is the right reading, since the user has then seen and accepted the stored value. Callers are unaffected otherwise: the collection of recipients is built with the same constructor, and the threshold presenter works from RecipientValue, neither of which has anything to do with the caps.

Tests should pin the boundaries: a message of exactly 160 characters reports no loss and no room, and one of 161 reports a loss of 1 with the first 160 stored. The sixteen-digit phone should produce the warning, and a following Clear should empty it. A rejected value should leave both text and count alone. I would also count events, expecting a single FileChanged per assignment alongside the extra PropertyChanged names, and construct an entry for every option to confirm that a fresh one reports nothing lost.

@@ -1,7 +1,8 @@
 /*
  * Holds one SMS recipient entry, keyed by a Threshold.EmailOptions value: a phone number, a
- * message and a display name. Each is checked when set and cut to a length cap. Every setter
- * raises PropertyChanged and then FileChanged, so an edit reaches both data bindings and file
+ * message and a display name. Each is checked when set and cut to a length cap. The entry keeps
+ * how many characters the last assignment lost and how many still fit, for display only. Every
+ * setter raises PropertyChanged and then FileChanged, so an edit reaches both data bindings and file
  * listeners. The constructor reads the enum's Description into _defaultName before calling Clear,
  * because Clear and a blank Name both fall back to it. XMLName turns that default back into an
  * empty string. The firmware members report 1.0.0 and every DXMPrefix value.
@@ -19,6 +20,8 @@
         string _recipient;
         string _message;
         private const int MAX_LENGTH = 160;
+        // Characters lost to the cap by the last assignment. The phone and the name have their own.
+        int _messageCut;
 
         public SMSRecipient(Threshold.EmailOptions recipient)
         {
@@ -50,22 +53,21 @@
                     {
                         throw new Exception("Illegal characters in sms message.");
                     }
-                    var enc = DXMConfigUtilities.StringEncoding;
-                    var bytes = enc.GetBytes(value);
-                    // The text goes through StringEncoding to bytes and back, so the stored string
-                    // is what that encoding yields. The cap then counts characters, not bytes: a
-                    // 200-character message keeps its first 160.
-                    _message = new string(enc.GetString(bytes).Take(MAX_LENGTH).ToArray());
+                    // A 200-character message keeps its first 160 and records 40 as cut.
+                    _message = FitToLimit(value, MAX_LENGTH, out _messageCut);
                 }
                 else
                 {
                     _message = string.Empty;
+                    _messageCut = 0;
                 }
                 OnPropertyChanged("SMSMessage");
+                OnLimitsChanged("SMSMessageRemaining", "SMSMessageCut");
             }
         }
 
         const int MAX_PHONE_NUMBER = 15;
+        int _phoneCut;
         public string SMSPhone
         {
             get
@@ -82,20 +84,22 @@
                     {
                         throw new Exception("Illegal characters in sms recipient.");
                     }
-                    var enc = DXMConfigUtilities.StringEncoding;
-                    var bytes = enc.GetBytes(value.Trim());
-                    _recipient = new string(enc.GetString(bytes).Take(MAX_PHONE_NUMBER).ToArray());
+                    // Trimmed spaces are not counted as cut, only digits past the cap are.
+                    _recipient = FitToLimit(value.Trim(), MAX_PHONE_NUMBER, out _phoneCut);
                 }
                 else
                 {
                     _recipient = string.Empty;
+                    _phoneCut = 0;
                 }
                 OnPropertyChanged("SMSPhone");
+                OnLimitsChanged("SMSPhoneRemaining", "SMSPhoneCut");
             }
         }
 
         readonly string _defaultName;
         string _name;
+        int _nameCut;
         public string Name
         {
             get
@@ -112,15 +116,15 @@
                     {
                         throw new Exception("Invalid characters in name.");
                     }
-                    var enc = DXMConfigUtilities.StringEncoding;
-                    var bytes = enc.GetBytes(value.Trim());
-                    _name = new string(enc.GetString(bytes).Take(MainFile.MAX_NAME_LENGTH).ToArray());
+                    _name = FitToLimit(value.Trim(), MainFile.MAX_NAME_LENGTH, out _nameCut);
                 }
                 else
                 {//Make sure we have the default name.
                     _name = _defaultName;
+                    _nameCut = 0;
                 }
                 OnPropertyChanged("Name");
+                OnLimitsChanged("NameRemaining", "NameCut");
             }
         }
 
@@ -138,6 +142,49 @@
             }
         }
 
+        #region Length limits
+        // How many more characters each field can take before the cap cuts it.
+        public int SMSMessageRemaining => MAX_LENGTH - _message.Length;
+
+        public int SMSPhoneRemaining => MAX_PHONE_NUMBER - _recipient.Length;
+
+        // XMLName is empty while the default name is in use, so the default text does not count
+        // against the room the user has.
+        public int NameRemaining => MainFile.MAX_NAME_LENGTH - this.XMLName.Length;
+
+        // How many characters the last assignment to each field lost to the cap. Zero when the
+        // whole value was stored.
+        public int SMSMessageCut => _messageCut;
+
+        public int SMSPhoneCut => _phoneCut;
+
+        public int NameCut => _nameCut;
+
+        public bool IsTruncated => _phoneCut > 0 || _messageCut > 0 || _nameCut > 0;
+
+        public string TruncationWarning
+        {
+            get
+            {
+                // One line per shortened field, or an empty string when nothing was cut. The phone
+                // comes first, because a shortened number is a different number.
+                List<string> warnings = new List<string>();
+                AddWarning(warnings, "Phone number", _phoneCut, MAX_PHONE_NUMBER);
+                AddWarning(warnings, "Message", _messageCut, MAX_LENGTH);
+                AddWarning(warnings, "Name", _nameCut, MainFile.MAX_NAME_LENGTH);
+                return string.Join(Environment.NewLine, warnings);
+            }
+        }
+
+        private static void AddWarning(List<string> warnings, string field, int cut, int limit)
+        {
+            if (cut > 0)
+            {
+                warnings.Add($"{field} was cut to {limit} characters ({cut} over the limit).");
+            }
+        }
+        #endregion
+
         public void Clear()
         {
             SMSPhone = "";
@@ -145,6 +192,17 @@
             Name = _defaultName;
         }
 
+        // The text goes through StringEncoding to bytes and back, so the stored string is what that
+        // encoding yields. The cap then counts characters of that string, not bytes, and cut
+        // receives how many of them did not fit.
+        private static string FitToLimit(string value, int maxLength, out int cut)
+        {
+            var enc = DXMConfigUtilities.StringEncoding;
+            string text = enc.GetString(enc.GetBytes(value));
+            cut = Math.Max(0, text.Length - maxLength);
+            return text.Substring(0, text.Length - cut);
+        }
+
         #region Implement IMinFirmwareVersion
         public Version MinFirmwareVersion => new Version(1, 0, 0);
 
@@ -173,9 +231,22 @@
         {
             //Make sure to notify the system for any changed in the DeviceEntry
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-            // Every property notification is followed by FileChanged with null event args, so any
-            // setter marks the file as changed.
+            // Every notification sent from here is followed by FileChanged with null event args, so
+            // any setter marks the file as changed.
             this.OnFileChanged(null);
+        }
+
+        // Announces the read-only length figures. They are not saved, so unlike OnPropertyChanged
+        // this does not raise FileChanged. The flag and the warning cover all three fields and are
+        // announced every time.
+        private void OnLimitsChanged(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsTruncated"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TruncationWarning"));
         }
         #endregion
 
